Build assembles the whole connection tooltip in one long method. It looks up the project and connection, loads the icon, and adds every row of every section in a single stretch, with local variables such as the swatch color declared far from where they are used. The two note-summary rows are built by two nearly identical blocks. Reorganise the builder so each section of the tooltip (connection details, connection settings, project details, extra lines) can be read and changed on its own. The tooltip must stay exactly the same: same rows, same order, same separators and the same cases that return null.

Today Build does four jobs in one method. It resolves the reference (null reference, no available project with that id, no connection with that id, each of which returns null). It creates the SuperToolTip with HTML enabled and a 420 pixel width. It builds the title item and loads and scales the project icon. Then it adds every body row: the project and connection row, the engine logo, type, server, database and environment rows, then the connection name, color swatch, default flag and connection notes, then project name, favorite flag, description, folder and project notes, and finally the filtered extra lines. The file header already names these sections in that order, but the method body does not follow that structure. It is one flat run of calls on superToolTip.Items, with AddSeparator calls as the only boundaries.

This layout causes several small problems. The swatch color is parsed near the top of the method, before the title item exists, and is used only about fifty lines later in the settings section. A reader of the settings rows has to scroll up to find out where color comes from and what the gray fallback means. The connection notes block and the project notes block are the same code: call LastWork, test Length, add an Item with an escaped value and emphasize false. Only the label and the connectionName argument differ. Each section also reads through loadedProject.Info and connectionInfo even though it needs only one or two of them, so it is not clear which inputs a section actually depends on.

I plan to keep the resolution, the tooltip creation, the title and icon, the module line and the project/connection row inline in Build. Those rows form the header and are tied to the objects Build has just resolved. The body sections move into private static methods that each take the tooltip plus only what that section reads. AddConnectionDetails takes the reference and the ConnectionInfo. AddConnectionSettings takes the service, the ProjectInfo and the ConnectionInfo. AddProjectDetails takes the service and the ProjectInfo. AddExtraLines takes the raw IEnumerable of extra lines. The separators between sections stay in Build, so the shape of the tooltip can be read from Build alone: detail section, separator, settings section, separator, project section, then extras.

I also considered pulling the title and icon block into a method. I am leaving it where it is. It is the one part that calls into the store through service.Store.LoadIcon with its own try/catch, it runs right after the tooltip is created, and moving it would not make the section structure any clearer. The parts that are hard to read are the body rows, and those are the parts that move.

The two notes rows become calls to one AddNotes helper. It takes the tooltip, the label, the service, the project and the connection name, calls LastWork, and adds the row only when the returned string is non-empty. LastWork keeps its contract unchanged: null connectionName reads the notes root, a non-null name reads that connection's folder, and any failure or zero notes gives an empty string. AddNotes tests Length just as both old call sites did, so the remark in LastWork's summary that callers test Length and never null stays true. The settings section passes Text198 and the connection's name. The project section passes Text157 and null. Those are the same labels and arguments the inline blocks used.

The color parse moves into AddConnectionSettings together with its comment about the gray fallback, because the swatch row is its only use. This changes the order of two calls: EnvironmentColors.Parse now runs after LoadIcon rather than before it. Parse is probably a pure conversion of the stored color string, so the order should not matter. If it did throw, the exception would still leave Build just as it does today, because nothing between the two positions catches it.

Everything else moves without changing its meaning. The logo item keeps Text26 as its text and still gets a new Bitmap from EngineLogos.Get at 32 pixels on the HintBackground color. The server row keeps the engine-dependent choice between CachedString1014 and CachedString1013. The database row keeps its double condition: a non-empty DatabaseName and a type other than the special-cased engine. The environment row still passes raw markup from Css and Badge with emphasize false, so nothing is escaped twice. I am rewording the two engine comments so they describe the special case without naming the engine. The code beside them still shows which type it is.

The project section keeps the favorite marker appended to the escaped project name. It keeps the CachedString1026/CachedString1025 ternary for the favorite row. It keeps the IsNullOrWhiteSpace test on Description, with Trim applied before Truncate to 200, and it keeps the escaped FolderPath row. The connection default row keeps its own identical ternary on IsDefault. I am not factoring that ternary out: it is two short expressions, and a helper for it would need a name that implies a meaning for those string-table entries.

AddExtraLines keeps the filtering exactly. A null sequence yields an empty list, lines that are null or whitespace are dropped, and only when at least one line survives does a separator go in, followed by one item per line through Esc and the single-argument Item. Because the separator before the extras is conditional, it belongs inside that method and not in Build. The other separators are unconditional, so they stay in Build.

Here is one example input. The reference carries ServerName "db01" and DatabaseName "sales", the connection's type is not the special-cased engine, IsDefault is false, there are no notes, the project has an empty description, and extraLines holds "Opened 5 min ago" and "  ". Today the tooltip gets the title, a separator, the project/connection row, a separator, then logo, type, server row (CachedString1013 label, bold "db01"), database row (bold "sales"), environment, then a separator, name, swatch, default row with CachedString1025, then a separator, project name, favorite row, folder row, then a separator and one extra item "Opened 5 min ago". After the rewrite the sequence of items and separators is identical, because every row is added by the same expression in the same order. The only difference is which method runs it.

A second example is a project description of 300 characters with a leading space, plus two notes in the project root whose first title is "Index review". The description is trimmed to 299 characters and then truncated to 199 characters plus the CachedString1034 suffix. The notes row reads "2" followed by the CachedString1032 word and "Index review", escaped and added under Text157. Both hold before and after, since Truncate, LastWork and Esc do not change.

Callers see no difference. Build keeps its signature and its three null cases, and BuildEmpty does not change at all. The shell form passes null for moduleLine and a details sequence as extra lines, and it gets the same SuperToolTip as before. No stored format or string table is touched. The new methods are private, so no name another file relies on changes.

The edge cases to keep in mind are the conditional rows. When the server or database name is empty, or the type is the special-cased engine, a row is skipped inside AddConnectionDetails, just as it was skipped inline. When LastWork returns empty, AddNotes adds nothing. When all extras are blank, AddExtraLines adds no separator. Because each helper only appends, and Build calls them in the old order, no separator can appear twice or move.

A test should build a ProjectService fixture with one available project and one connection and call Build with a reference that has both names set. It should then compare the complete sequence of item types and Text values against a snapshot taken with the current code. Further cases should cover the special-cased engine type (different server label, no database row), notes present only in the connection folder, a whitespace-only extras list, and a null extraLines. The three null-returning cases should stay pinned as they are.

@@ -58,9 +58,6 @@
 				AllowHtmlText = DefaultBoolean.True
 			};
 			superToolTip.MaxWidth = 420;
-			// An unparsable or empty connection color falls back to gray, so the swatch row always
-			// has a value.
-			Color color = EnvironmentColors.Parse(connectionInfo.Color, Color.Gray);
 			ToolTipTitleItem toolTipTitleItem = new ToolTipTitleItem
 			{
 				Text = ConnectionTooltipBuilder.Esc(title)
@@ -88,63 +85,12 @@
 			superToolTip.Items.AddSeparator();
 			superToolTip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.CachedString1011(), ConnectionTooltipBuilder.Esc(loadedProject.Info.Name) + StringTable.Text164() + ConnectionTooltipBuilder.Esc(connectionInfo.Name), true));
 			superToolTip.Items.AddSeparator();
-			ToolTipItem toolTipItem = new ToolTipItem
-			{
-				Text = StringTable.Text26()
-			};
-			// The engine logo is drawn at 32 pixels against the current skin's window color, so it
-			// matches the tooltip background.
-			toolTipItem.ImageOptions.Image = new Bitmap(EngineLogos.Get(connectionInfo.Type, 32, ConnectionTooltipBuilder.HintBackground()));
-			superToolTip.Items.Add(toolTipItem);
-			superToolTip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.CachedString1012(), ConnectionTooltipBuilder.Esc(ConnectionTypeNames.Display(connectionInfo.Type)), true));
-			// The server row's label depends on the engine: Oracle connections get a different
-			// label from all other types.
-			if (!string.IsNullOrEmpty(reference.ServerName))
-			{
-				superToolTip.Items.Add(ConnectionTooltipBuilder.Item((connectionInfo.Type == ConnectionType.Oracle) ? StringTable.CachedString1014() : StringTable.CachedString1013(), ConnectionTooltipBuilder.Esc(reference.ServerName), true));
-			}
-			// The database row is left out for Oracle even when the reference carries a database
-			// name.
-			if (!string.IsNullOrEmpty(reference.DatabaseName) && connectionInfo.Type != ConnectionType.Oracle)
-			{
-				superToolTip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.CachedString1015(), ConnectionTooltipBuilder.Esc(reference.DatabaseName), true));
-			}
-			// The environment value is raw markup built from a suggested color and a badge, so it
-			// is passed with emphasize false and is not escaped again.
-			superToolTip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.CachedString1016(), StringTable.CachedString1017() + ConnectionTooltipBuilder.Css(EnvironmentColors.Suggested(connectionInfo.Environment)) + StringTable.CachedString1018() + ConnectionTypeNames.Badge(connectionInfo.Environment) + StringTable.CachedString1019(), false));
-			superToolTip.Items.AddSeparator();
-			superToolTip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.CachedString1020(), ConnectionTooltipBuilder.Esc(connectionInfo.Name), true));
-			superToolTip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.CachedString1021(), StringTable.CachedString1022() + ConnectionTooltipBuilder.Css(color) + StringTable.CachedString1023(), false));
-			superToolTip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.CachedString1024(), connectionInfo.IsDefault ? StringTable.CachedString1026() : StringTable.CachedString1025(), false));
-			string connectionNotes = ConnectionTooltipBuilder.LastWork(service, loadedProject.Info, connectionInfo.Name);
-			if (connectionNotes.Length > 0)
-			{
-				superToolTip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.Text198(), ConnectionTooltipBuilder.Esc(connectionNotes), false));
-			}
-			superToolTip.Items.AddSeparator();
-			superToolTip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.Text190(), ConnectionTooltipBuilder.Esc(loadedProject.Info.Name) + (loadedProject.Info.IsFavorite ? StringTable.CachedString1027() : string.Empty), true));
-			superToolTip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.CachedString1028(), loadedProject.Info.IsFavorite ? StringTable.CachedString1026() : StringTable.CachedString1025(), false));
-			if (!string.IsNullOrWhiteSpace(loadedProject.Info.Description))
-			{
-				// The description is trimmed first and then cut to 200 characters, so a
-				// 300-character description becomes 199 characters plus the ellipsis suffix.
-				superToolTip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.Text194(), ConnectionTooltipBuilder.Esc(ConnectionTooltipBuilder.Truncate(loadedProject.Info.Description.Trim(), 200)), false));
-			}
-			superToolTip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.Text196(), ConnectionTooltipBuilder.Esc(loadedProject.Info.FolderPath), false));
-			string projectNotes = ConnectionTooltipBuilder.LastWork(service, loadedProject.Info, null);
-			if (projectNotes.Length > 0)
-			{
-				superToolTip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.Text157(), ConnectionTooltipBuilder.Esc(projectNotes), false));
-			}
-			List<string> extras = (extraLines == null) ? new List<string>() : extraLines.Where((string l) => !string.IsNullOrWhiteSpace(l)).ToList<string>();
-			if (extras.Count > 0)
-			{
-				superToolTip.Items.AddSeparator();
-				foreach (string line in extras)
-				{
-					superToolTip.Items.Add(ConnectionTooltipBuilder.Item(ConnectionTooltipBuilder.Esc(line)));
-				}
-			}
+			ConnectionTooltipBuilder.AddConnectionDetails(superToolTip, reference, connectionInfo);
+			superToolTip.Items.AddSeparator();
+			ConnectionTooltipBuilder.AddConnectionSettings(superToolTip, service, loadedProject.Info, connectionInfo);
+			superToolTip.Items.AddSeparator();
+			ConnectionTooltipBuilder.AddProjectDetails(superToolTip, service, loadedProject.Info);
+			ConnectionTooltipBuilder.AddExtraLines(superToolTip, extraLines);
 			return superToolTip;
 		}
 
@@ -167,6 +113,71 @@
 		}
 
 		/// <summary>
+		/// Adds the engine logo, the type row, the server and database rows the reference carries,
+		/// and the environment badge.
+		/// </summary>
+		private static void AddConnectionDetails(SuperToolTip tip, ConnectionRef reference, ConnectionInfo connection)
+		{
+			ToolTipItem logoItem = new ToolTipItem
+			{
+				Text = StringTable.Text26()
+			};
+			// The engine logo is drawn at 32 pixels against the current skin's window color, so it
+			// matches the tooltip background.
+			logoItem.ImageOptions.Image = new Bitmap(EngineLogos.Get(connection.Type, 32, ConnectionTooltipBuilder.HintBackground()));
+			tip.Items.Add(logoItem);
+			tip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.CachedString1012(), ConnectionTooltipBuilder.Esc(ConnectionTypeNames.Display(connection.Type)), true));
+			// The server row's label depends on the engine: one engine type gets a different label
+			// from all other types.
+			if (!string.IsNullOrEmpty(reference.ServerName))
+			{
+				tip.Items.Add(ConnectionTooltipBuilder.Item((connection.Type == ConnectionType.Oracle) ? StringTable.CachedString1014() : StringTable.CachedString1013(), ConnectionTooltipBuilder.Esc(reference.ServerName), true));
+			}
+			// The database row is left out for that same engine type even when the reference
+			// carries a database name.
+			if (!string.IsNullOrEmpty(reference.DatabaseName) && connection.Type != ConnectionType.Oracle)
+			{
+				tip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.CachedString1015(), ConnectionTooltipBuilder.Esc(reference.DatabaseName), true));
+			}
+			// The environment value is raw markup built from a suggested color and a badge, so it
+			// is passed with emphasize false and is not escaped again.
+			tip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.CachedString1016(), StringTable.CachedString1017() + ConnectionTooltipBuilder.Css(EnvironmentColors.Suggested(connection.Environment)) + StringTable.CachedString1018() + ConnectionTypeNames.Badge(connection.Environment) + StringTable.CachedString1019(), false));
+		}
+
+		/// <summary>
+		/// Adds the connection's name, its color swatch, its default flag and the summary of its
+		/// notes folder.
+		/// </summary>
+		private static void AddConnectionSettings(SuperToolTip tip, ProjectService service, ProjectInfo project, ConnectionInfo connection)
+		{
+			// An unparsable or empty connection color falls back to gray, so the swatch row always
+			// has a value.
+			Color color = EnvironmentColors.Parse(connection.Color, Color.Gray);
+			tip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.CachedString1020(), ConnectionTooltipBuilder.Esc(connection.Name), true));
+			tip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.CachedString1021(), StringTable.CachedString1022() + ConnectionTooltipBuilder.Css(color) + StringTable.CachedString1023(), false));
+			tip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.CachedString1024(), connection.IsDefault ? StringTable.CachedString1026() : StringTable.CachedString1025(), false));
+			ConnectionTooltipBuilder.AddNotes(tip, StringTable.Text198(), service, project, connection.Name);
+		}
+
+		/// <summary>
+		/// Adds the project's name with its favorite marker, the favorite flag, a shortened
+		/// description, the folder path and the summary of the project's notes root.
+		/// </summary>
+		private static void AddProjectDetails(SuperToolTip tip, ProjectService service, ProjectInfo project)
+		{
+			tip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.Text190(), ConnectionTooltipBuilder.Esc(project.Name) + (project.IsFavorite ? StringTable.CachedString1027() : string.Empty), true));
+			tip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.CachedString1028(), project.IsFavorite ? StringTable.CachedString1026() : StringTable.CachedString1025(), false));
+			if (!string.IsNullOrWhiteSpace(project.Description))
+			{
+				// The description is trimmed first and then cut to 200 characters, so a
+				// 300-character description becomes 199 characters plus the ellipsis suffix.
+				tip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.Text194(), ConnectionTooltipBuilder.Esc(ConnectionTooltipBuilder.Truncate(project.Description.Trim(), 200)), false));
+			}
+			tip.Items.Add(ConnectionTooltipBuilder.Item(StringTable.Text196(), ConnectionTooltipBuilder.Esc(project.FolderPath), false));
+			ConnectionTooltipBuilder.AddNotes(tip, StringTable.Text157(), service, project, null);
+		}
+
+		/// <summary>
 		/// Window color of the current look-and-feel skin, used as the background when rendering
 		/// engine logos.
 		/// </summary>
@@ -197,6 +208,23 @@
 			{
 				Text = text
 			};
+		}
+
+		/// <summary>
+		/// Adds the caller-supplied lines, escaped, after a separator. Null, empty and whitespace
+		/// lines are dropped, and nothing is added, not even the separator, when none remain.
+		/// </summary>
+		private static void AddExtraLines(SuperToolTip tip, IEnumerable<string> extraLines)
+		{
+			List<string> extras = (extraLines == null) ? new List<string>() : extraLines.Where((string l) => !string.IsNullOrWhiteSpace(l)).ToList<string>();
+			if (extras.Count > 0)
+			{
+				tip.Items.AddSeparator();
+				foreach (string line in extras)
+				{
+					tip.Items.Add(ConnectionTooltipBuilder.Item(ConnectionTooltipBuilder.Esc(line)));
+				}
+			}
 		}
 
 		/// <summary>
@@ -224,6 +252,19 @@
 		}
 
 		/// <summary>
+		/// Adds an escaped notes row under the given label when LastWork returns a summary; a null
+		/// connectionName reads the project's notes root.
+		/// </summary>
+		private static void AddNotes(SuperToolTip tip, string label, ProjectService service, ProjectInfo project, string connectionName)
+		{
+			string notes = ConnectionTooltipBuilder.LastWork(service, project, connectionName);
+			if (notes.Length > 0)
+			{
+				tip.Items.Add(ConnectionTooltipBuilder.Item(label, ConnectionTooltipBuilder.Esc(notes), false));
+			}
+		}
+
+		/// <summary>
 		/// Text longer than maxLength keeps maxLength - 1 characters plus a suffix, so the result
 		/// is exactly maxLength long only if the suffix is one character. Text must not be null.
 		/// </summary>
